The stand-in harness runs the real controller and repository against the in-process server, but a test cannot see what actually went over the wire. Whether re-reading the dashboard hits the server again, whether an expired access token leads to another sign-in call, or what query a view model sends can only be guessed from the final result. The harness should keep a record of every request the server receives: method, path and body, oldest first. Tests should be able to read it, count requests by path, and reset it between steps.

Today the harness builds the stand-in server through `VeldaniaServer.Program.Build`, binds it to a free loopback port and starts it. It then points `ApiUrl` at `Url + "/graphql"` and `SignInUrl` at `Url + "/auth"`. Through `ServerSettings`, `SecureStore` and `SettingsStore` a test can steer the server and look at what the app stored. What the app sent is invisible. The only view is the end state: a plan iid, a dashboard object, an exception type.

That leaves a set of useful checks out of reach. `SignIn` calls `InvalidateDashboardResponse` before reading the dashboard, which suggests the repository keeps a response around. A test that wants to prove a second read is served from it, or that invalidation really forces a new fetch, has nothing to count. The constructor accepts arguments such as "--AccessTokenSeconds=1", so token expiry is clearly meant to be exercised. Whether the controller then goes back to the sign-in endpoint is exactly the kind of fact a request log shows and a final value hides.

I want the harness itself to record what the server receives. A test-side substitute for the HTTP handler would not fit: the controller and repository are built here with their own transport, and the point of this class is to exercise them unchanged. The server is the one piece the harness fully owns before it starts. Between `Build` and `StartAsync` it is still a `WebApplication` that accepts more middleware, so recording belongs there.

The middleware goes in the constructor right after `Build`, registered with `_server.Use(async (context, next) => ...)`. It turns on request buffering and reads the body into a string through a `StreamReader` that leaves the stream open. It rewinds the body to position 0 so the GraphQL and sign-in handlers still read it in full. It appends a `ReceivedRequest` with method, path and body, then calls `next`. With minimal hosting, routing and endpoint execution are probably wrapped around the application's own middleware, so a `Use` added after `Build` should still run before the endpoints. That depends on how `Program.Build` sets up its pipeline, and I still have to check it there.

I record before calling `next` on purpose. The entry exists before the server writes any response, so by the time `Login(...).Wait()` or `GetDashboardDataObservable().Wait()` returns in the test, every request behind it is already in the list. Recording after `next` would open a small window where the client has its answer but the log does not yet show the request. Tests would then be flaky.

Requests arrive on pool threads while the test thread reads, so the list needs a lock. I keep a private `List<ReceivedRequest>` and lock on it for add, clear and read. The public `Requests` property returns a copy made under the lock, typed as `IReadOnlyList<ReceivedRequest>`. A test can then enumerate it safely while the app keeps talking to the server. It also cannot change the log by accident.

`ClearRequests` lets a test sign in first and then measure only the step it cares about. `CountRequests(path)` covers the common question of how many times an endpoint was hit. The sign-in side may well use sub-paths under `/auth` rather than `/auth` itself, and I would rather not guess which. So the count takes a request whose path equals the argument, or starts with the argument followed by a slash. A request to "/auth/token" counts for `CountRequests("/auth")`, and "/auth" itself counts too. A request to "/authorize" does not, because "/authorize" neither equals "/auth" nor starts with "/auth/". For "/graphql" the same rule applies, though only the exact path is expected, since `ApiUrl` is that address.

`ReceivedRequest` is a small nested sealed class with read-only `Method`, `Path` and `Body`, in the same style as the two in-memory stores. `Path` comes from `PathString.Value`, which is nullable, so an absent value becomes an empty string. A GET or an empty POST gives an empty body rather than null, so tests can compare strings without null checks. The property name `Path` lives on the nested class and does not clash with the `Path.Combine` call in the constructor, which is a member lookup on `StandIn`.

Two new imports are needed. `Microsoft.AspNetCore.Http` provides `EnableBuffering`, and `System.Text` provides `Encoding.UTF8` for the reader. The reader uses the five-argument constructor with `leaveOpen` set to true. Disposing it must not close the request body the handlers read next.

Existing users keep working unchanged. `new StandIn()` and `new StandIn("--Maintenance=true")` behave as before, apart from an extra middleware that only reads and rewinds. `SignIn`, `Dispose`, the account constants and both stores are untouched. Setting `ServerSettings["Maintenance"] = "true"` still takes effect on the next request, because the middleware does not cache anything the server consults. The login tests create a second `StandIn` and dispose it to get an unreachable address. That still works: the second instance records nothing, since nothing reaches its port once it is stopped.

Here is an example. A test signs in as Avery, clears the log, reads the dashboard twice, then invalidates it and reads again. Today it can only confirm that the plans come back. With the log it can assert that `CountRequests("/graphql")` is 0 after the second read and 1 after the third, if the repository caches as its method names suggest. In a second case the harness runs with "--AccessTokenSeconds=1". A test waits past expiry and reads again, then inspects `Requests` for a call whose path is under `/auth`. Today the same test sees only that data arrived or that an exception surfaced.

Tests for the harness should pin down a few things. Right after construction `Requests` is empty. After `SignIn(StandIn.Avery, StandIn.AveryPassword)` the log holds at least one request under `/auth` and one to `/graphql`, each with a non-empty POST body. `ClearRequests` empties the log without affecting the signed-in state. The GraphQL body is still delivered intact, which shows up as the dashboard still loading with buffering turned on. Counting "/auth" must not match a different path that merely begins with those letters.

The class summary gets one sentence saying that every received request is recorded. The new members carry doc comments in the same tone as the rest of the file. Nothing else in the file needs to change.

@@ -3,9 +3,11 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Source.Api.Veldania;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// The stand-in server (stubs/VeldaniaServer, data.json) started in-process on a free loopback port, and the app's
 	/// real AppConfiguration, UserAccessController and VeldaniaRepository pointed at it over in-memory stores.
+	/// Every request the server receives is recorded in Requests, oldest first.
 	/// Dispose stops the server.
 	/// </summary>
 	public sealed class StandIn : IDisposable
@@ -49,6 +52,7 @@
 		public const string SamPassword = "Maint#2025";
 
 		private readonly WebApplication _server;
+		private readonly List<ReceivedRequest> _requests = new();
 
 		/// <summary>The server's base address, e.g. http://127.0.0.1:41234.</summary>
 		public string Url { get; }
@@ -64,11 +68,31 @@
 		public UserAccessController UserAccess { get; }
 		/// <summary>The real repository.</summary>
 		public VeldaniaRepository Repository { get; }
+		/// <summary>A copy of the requests the server has received since it started or since ClearRequests, oldest first.</summary>
+		public IReadOnlyList<ReceivedRequest> Requests
+		{
+			get
+			{
+				lock (_requests)
+					return _requests.ToList();
+			}
+		}
 
 		/// <summary>Starts the server with its command-line settings, e.g. "--AccessTokenSeconds=1" or "--Maintenance=true".</summary>
 		public StandIn(params string[] serverArgs)
 		{
 			_server = VeldaniaServer.Program.Build(serverArgs, Path.Combine(AppContext.BaseDirectory, "data.json"));
+			_server.Use(async (context, next) =>
+			{
+				context.Request.EnableBuffering();
+				string body;
+				using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8, true, 1024, true))
+					body = await reader.ReadToEndAsync();
+				context.Request.Body.Position = 0;
+				lock (_requests)
+					_requests.Add(new ReceivedRequest(context.Request.Method, context.Request.Path.Value ?? string.Empty, body));
+				await next();
+			});
 			_server.Urls.Add("http://127.0.0.1:0");
 			_server.StartAsync().GetAwaiter().GetResult();
 			Url = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
@@ -86,11 +110,41 @@
 			Repository.SetSelectedPlanIid(planIid ?? Repository.GetDashboardDataObservable().Wait().Plans.FilterAndSort().First().IId);
 		}
 
+		/// <summary>Forgets the requests received so far, so that a test can count only those of the step that follows.</summary>
+		public void ClearRequests()
+		{
+			lock (_requests)
+				_requests.Clear();
+		}
+
+		/// <summary>Counts the requests to the path given or beneath it, e.g. "/graphql" or "/auth".</summary>
+		public int CountRequests(string path) =>
+			Requests.Count(request => request.Path == path || request.Path.StartsWith(path + "/", StringComparison.Ordinal));
+
 		/// <summary>Stops the server.</summary>
 		public void Dispose()
 		{
 			_server.StopAsync().GetAwaiter().GetResult();
 			((IDisposable)_server).Dispose();
+		}
+
+		/// <summary>One request the server received, recorded before the server answered it.</summary>
+		public sealed class ReceivedRequest
+		{
+			/// <summary>Records a request.</summary>
+			public ReceivedRequest(string method, string path, string body)
+			{
+				Method = method;
+				Path = path;
+				Body = body;
+			}
+
+			/// <summary>The HTTP method, e.g. POST.</summary>
+			public string Method { get; }
+			/// <summary>The path, e.g. /graphql.</summary>
+			public string Path { get; }
+			/// <summary>The body as text; empty when there is none.</summary>
+			public string Body { get; }
 		}
 
 		/// <summary>ISecureStore in memory; a missing key reads as null.</summary>
